Anyone loading a raw binary grid has to type the exact number of samples on every axis, even when the file itself already settles the last one, for example a series whose number of steps differs from file to file. Today every entry of the sizes setting must be an integer. Let one entry be written as `*`, on any axis, and have its size worked out from the file length, the header size and the attributes. More than one `*`, or a file length that gives no whole size, should be reported with the other errors. Explicit sizes keep working as they do.

Every entry of the sizes setting currently goes straight through int.Parse, and anything that is not a number lands in the FormatException handler, which records the entry followed by " is not an integer value". So the user has to know every count beforehand. For a file whose first axes are fixed and whose last one grows, that means working out by hand a division for which the validator already has most of the ingredients.

Those ingredients are close together. ClearVariables resets fileSize to -1, and the readability check that runs first fills it in, so the length is probably known by the time the ranges are parsed. The header size is in the settings. The missing piece is the number of bytes per sample, and the comment after the construction of the description says where that comes from: SampleSizeInBytes, available only once a BL_DataDescription exists.

That gives a circular dependency. The description wants the sizes, and the unknown size wants the description. I could break it by adding up the byte widths of the attribute types here, but that would duplicate knowledge BL_DataDescription already holds, and the two could drift apart. I prefer to build a provisional description with a size of 1 on the unknown axis, take only SampleSizeInBytes from it and drop it. The sample size should depend on the attributes and not on the grid, which is probably so but deserves a glance at that class.

A placeholder of 1 is a deliberate choice. It is an ordinary positive size, so the step that wants sizes above zero lets it through without a special case, and the array keeps one entry per axis. The provisional description gets null for both index arrays, which is what those fields already hold when no subset is requested. Its constructor therefore meets no subset indices that would look out of range against a size of 1.

Since the constructor call takes thirteen arguments and is now needed twice, I move it into CreateDataDescription, with the subset indices as its only parameters. The final description receives the same values in the same order as before, so for explicit sizes nothing about it changes.

The data subset is the part that is easy to get wrong. ValidateDataRanges runs CheckDataSubsetRange as soon as the indices are parsed and their count is right, and that check has to compare them with the sizes. With the placeholder in place, a perfectly good index of 2 on the unknown axis would be refused. So I hold the range check back when an axis is marked, and ResolveInferredSize runs it once the real size is stored.

Holding it back has a small cost. A negative index is then reported only after the other problems are fixed, instead of alongside them. I could split the check into a part that needs the size and a part that does not, but that complicates a simple method for little gain. The comparison with the file length already waits for a clean error list in the same way, so the behaviour is not foreign to this class.

Take an example with 12-byte samples, a 16-byte header, a file of 12016 bytes and sizes of 10;20;*. Under the present lines the third entry fails to parse, the message is "* is not an integer value", and no description comes back. Under the new lines the data part is 12000 bytes, one layer across the first two axes is 12 times 10 times 20, or 2400 bytes, and the third size becomes 5. A subset whose last maximum index is 4 is then judged against 5 rather than 1.

Now let the same file be 12020 bytes long. The data part is 12004 bytes, and dividing by 2400 leaves 4 over. Rounding down would hide a wrong header size or a wrong attribute type, which is exactly what a length check is for, so I record an error that states both numbers. Nothing is guessed: either the length divides evenly or the user is told why it does not.

A file too short for even one layer needs its own message. With 2000 bytes and the same header there are 1984 bytes of data, less than the 2400 of a single layer. I make the test before each multiplication, comparing the layer size so far with the data size divided by the next axis size. This also keeps the product from overflowing when someone types enormous sizes, because the loop stops before multiplying. A header longer than the file gives a negative data size and ends in the same branch.

There is one more bound. The sizes are ints, while the file length is a long, so a very large file with tiny layers could in principle give a count that does not fit. I check against int.MaxValue before the cast rather than let it wrap silently. Two marks in one setting cannot be solved from one length, so the second one is an error and the parsing step reports failure, as it does for a malformed number.

The mark is compared after trimming, because int.Parse already tolerates spaces around a number and "10; 20; *" should not be stricter than that. An empty entry stays an error: it is far more likely to be a stray semicolon than a request. I also reset inferredAxis in ClearVariables, since a validator instance can be used again and a remembered axis would disturb the next call.

For callers the change is additive. BinaryReaderMultiAttributes and BinaryReaderSingleAttribute both create a validator, call ValidateAndParseInput and use the description it returns, so they get the resolved size there. What still has to be checked is whether any code reads the raw sizes string from the settings after validation, because that string still holds the mark. ValidateFileSize continues to run after the final construction and serves as a second opinion on the computed size.

A test should pin down the 12016-byte case with the mark on the last axis, and the same data with the mark on the first, to show that position does not matter. It should also cover the uneven length, the file that is too short, two marks, and a subset on the marked axis with a maximum index of 4 accepted and 5 refused. Finally, one validator should handle a marked setting and then an explicit one, with the second giving the same result as a fresh instance.

@@ -41,9 +41,18 @@
 
 		/// <summary>
 		/// Parsed from semicolon-separated settings; after CheckDataDimension passes, each has
-		/// exactly one entry per grid axis.
+		/// exactly one entry per grid axis. A size marked with inferredSizeMark holds 1 until
+		/// ResolveInferredSize replaces it.
 		/// </summary>
 		int[] sizes;
+		/// <summary>
+		/// Written in place of one size to have it worked out from the file length.
+		/// </summary>
+		const string inferredSizeMark = "*";
+		/// <summary>
+		/// Axis whose size is worked out from the file length, or -1 when all sizes are given.
+		/// </summary>
+		int inferredAxis;
 		/// <summary>
 		/// Null when no data subset is requested, otherwise one inclusive index per axis.
 		/// </summary>
@@ -81,8 +90,13 @@
 			// per-attribute "inv" flags.
 			SetEndian();
 
+			// Needs the file length and valid attributes, so it is skipped after any error; it can
+			// add errors of its own, which then prevent the construction below.
+			if (errors.Count == 0 && inferredAxis != -1)
+				ResolveInferredSize();
+
 			if (errors.Count == 0) { // if some errors were detected parsing should not be continue (runtime exceptions)
-				dataDescription = new BL_DataDescription(settings.DataFilePath, dataDimension, settings.HeaderSize, sizes, mins, maxs, minIndeces, maxIndeces, attributeNames, attributeDataTypeNames, attributesDimension, invertEndian, settings.PointOrCells);
+				dataDescription = CreateDataDescription(minIndeces, maxIndeces);
 				// Needs dataDescription.SampleSizeInBytes, so it can only run after the
 				// description is constructed.
 				ValidateFileSize();
@@ -110,6 +124,7 @@
 			mins = null; maxs = null; sizes = null; minIndeces = null; maxIndeces = null;
 			fileSize = -1;
 			dataDimension = -1;
+			inferredAxis = -1;
 
 			attributeNames = null;
 			attributesDimension = null;
@@ -185,7 +200,10 @@
 
 			//HERE LETS CHECK IF THE USER INTEND TO LOAD JUST A PART OF THE DATA
 			if (CheckDataSubsetFilled() && ParseDataSubset() && CheckDataSubsetDimension()) {
-				CheckDataSubsetRange(); //read data subset
+				// With a size still to be worked out the upper bounds are not known yet;
+				// ResolveInferredSize then runs this check itself.
+				if (inferredAxis == -1)
+					CheckDataSubsetRange(); //read data subset
 			}
 		}
 
@@ -296,6 +314,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a description from the parsed fields; null index arrays mean no data subset.
+		/// </summary>
+		BL_DataDescription CreateDataDescription(int[] subsetMinIndeces, int[] subsetMaxIndeces) {
+			return new BL_DataDescription(settings.DataFilePath, dataDimension, settings.HeaderSize, sizes, mins, maxs, subsetMinIndeces, subsetMaxIndeces, attributeNames, attributeDataTypeNames, attributesDimension, invertEndian, settings.PointOrCells);
+		}
+
+		/// <summary>
+		/// Works out the size of inferredAxis as the data length divided by the length of one layer
+		/// across all other axes. With 12-byte samples, sizes 10;20;*, a 16-byte header and a file
+		/// of 12016 bytes, that is 12000/2400 = 5.
+		/// </summary>
+		void ResolveInferredSize() {
+			long dataSize = fileSize - settings.HeaderSize;
+			// Only the sample size is taken from this provisional description, so the placeholder
+			// size and the left out data subset do not matter.
+			long layerSize = CreateDataDescription(null, null).SampleSizeInBytes;
+
+			for (int i = 0; i < sizes.Length; i++) {
+				if (i == inferredAxis)
+					continue;
+				// Same as layerSize * sizes[i] > dataSize, but can not overflow. A header longer
+				// than the file makes dataSize negative and is caught here too.
+				if (layerSize > dataSize / sizes[i]) {
+					errors.Add("The file is too short to work out the size of axis " + inferredAxis + ".");
+					return;
+				}
+				layerSize *= sizes[i];
+			}
+
+			if (dataSize % layerSize != 0) {
+				errors.Add("Size of axis " + inferredAxis + " can not be worked out, " + dataSize + "b of data is not a multiple of " + layerSize + "b.");
+				return;
+			}
+
+			long inferredSize = dataSize / layerSize;
+			if (inferredSize > int.MaxValue) {
+				errors.Add("Size of axis " + inferredAxis + " worked out from the file is too large: " + inferredSize);
+				return;
+			}
+			sizes[inferredAxis] = (int)inferredSize;
+
+			// Postponed by ValidateDataRanges until all sizes are known.
+			if (minIndeces != null)
+				CheckDataSubsetRange();
+		}
+
 		void SetEndian() {
 			// Replaces the whole array rather than merging flags per attribute.
 			if (settings.InvertEndian != null)
@@ -366,7 +431,18 @@
 
 			for (i = 0; i < sizesS.Length; i++) {
 				try {
-					sizes[i] = int.Parse(sizesS[i], numberFormat);
+					if (sizesS[i].Trim() != inferredSizeMark) {
+						sizes[i] = int.Parse(sizesS[i], numberFormat);
+					}
+					else if (inferredAxis == -1) {
+						// The placeholder 1 passes the check for sizes above zero.
+						inferredAxis = i;
+						sizes[i] = 1;
+					}
+					else {
+						errors.Add("Only one size can be given as " + inferredSizeMark + ".");
+						returnState = false;
+					}
 				}
 				catch (FormatException) {
 					errors.Add(sizesS[i] + " is not an integer value");
